When translating texts fails, the thrown exception should say why the translation service refused the request. Today a reason is only picked out of HTML error pages, so the JSON error body that version 3 of the service sends leaves only a general web error.

When a translation request fails, the error body is read into strResponse and searched for the marker "<p>message:". The text from there to the next "</p>" becomes the service's part of the exception, which ends with e.Status, e.Message and msg.Trim(). That marker belongs to an HTML error page. Version 3 of the Translator service describes errors as JSON, with an error object holding a code and a message. No such marker occurs there, so the one sentence that explains the failure is read and then dropped.

Take the body {"error":{"code":400036,"message":"The target language is not valid."}}. Under the present lines IndexOf gives -1, nothing is extracted, and the exception carries only the status and the generic web message. With the change its last line reads "The target language is not valid." For a body such as <html><p>Message: Bad text</p></html> the JSON reading yields an empty string, the marker search still finds its match, and the result is "Bad text" as before.

I could search for "message": in the string the way the HTML is searched, but escaped quotes inside the message would cut it short. JavaScriptSerializer handles escapes and is already used in this class, so a small helper, GetJsonErrorMessage, deserializes the body and takes error.message. I call it before the marker search, so text found in an HTML page still takes precedence. I leave the numeric code out, because the sentence is what a user needs.

The helper runs while another failure is being reported, so it must never throw itself: malformed JSON, a missing error object or a message that is not a string all give an empty string. The body is still decoded as ASCII, so any other character in a message turns into a question mark; I accept that here. Callers keep getting a plain Exception, which an existing test expects, and only its text grows. A test should pin down a JSON body whose message contains an escaped quote, an HTML body, and a body that is neither.

@@ -305,6 +305,9 @@
         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream2, System.Text.Encoding.ASCII))
         {
           strResponse = reader.ReadToEnd();
+          // Version 3 of the service reports errors as JSON; a message found in an HTML error page
+          // below replaces this one.
+          msg = GetJsonErrorMessage(strResponse);
           var from = "<p>message:";
           var lower = strResponse.ToLower();
           var iStart = lower.IndexOf(from);
@@ -332,6 +335,27 @@
       throw new Exception(string.Format("{0}: Translation exception:\n{1}\n{2}\n{3}", GetType(), e.Status, e.Message, msg.Trim()));
     }
 
+    /// <summary>
+    ///  Reads the message of a JSON error body like {"error":{"code":400036,"message":"..."}}
+    ///  Returns an empty string if the body has any other format
+    /// </summary>
+    private static string GetJsonErrorMessage(string body)
+    {
+      try
+      {
+        object error = null;
+        object message = null;
+        var root = new JavaScriptSerializer().DeserializeObject(body) as Dictionary<string, object>;
+        root?.TryGetValue("error", out error);
+        (error as Dictionary<string, object>)?.TryGetValue("message", out message);
+        return (message as string) ?? string.Empty;
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
+    }
+
     internal static void LogProxy(IWebProxy proxy, Uri requestUri, string url = null)
     {
       // Logging failures are swallowed so that proxy lookup never stops a service call.
